Selecting a unit on the deploy screen should reliably bring its card into view, and today it does not. The list scrolls by the card's position in the army, ignoring how wide the cards and the visible area are, so early cards in a long list can end up cut off at the left edge. A unit with no card in the list can send it to the far end. Selecting a unit should show its whole card, centred where possible. The list should stay still when that card is already fully visible or the unit is not listed.

SelectUnitInScroll turns a list index into a scroll position. It walks the card pool until a card holds the requested unit, raises the index by one unless it is zero, and divides by the army size. The result goes straight to DOHorizontalNormalizedPos. Nothing in that arithmetic knows how wide a card is or how many cards fit on screen, and that is the root of the problem.

A normalized scroll position is a fraction of the distance the content can travel, which is the content width minus the viewport width. It is not a fraction of the content itself. Treating the two as the same is roughly right near the end of the list and wrong near the start, and it gets worse as the list grows relative to the viewport.

Take twenty cards, each 100 units wide with no spacing, in a viewport 400 wide. The content is 2000 wide and can travel 1600. Selecting the card at index 1 gives 2 / 20 = 0.1 today, which puts the left edge of the view at 160. That card spans 100 to 200, so more than half of it is hidden. The scroll that is meant to reveal the card is what cuts it off.

The second fault is in what happens when no card matches. The loop then finishes with id equal to the pool size, and the check that follows accepts any id up to and including army.Count. With twenty cards and an army of twenty, an unlisted unit yields 20 / 20 = 1, and the list glides to its far end. With a larger pool the same miss does nothing, so the outcome depends on how many cards happen to have been created earlier.

I want to measure the card instead of guessing from its index. One small helper expresses the left and right edges of any rect as distances from the content's left edge. I use it for both the card and the viewport, so the two spans are directly comparable and any scale or intermediate parent between them is already accounted for by the transforms.

With both spans known, the rule is simple. If the card lies entirely inside the viewport, the list stays where it is. Otherwise the target is the card's centre minus half the viewport width, divided by the travel distance and clamped to the range 0 to 1. In the example, the card at index 1 with the view at the start spans 100 to 200 inside 0 to 400, so nothing moves. If the list is at the far end instead, the centre of 150 minus 200 is negative, the clamp gives 0, and the card is fully shown.

A card in the middle shows the ordinary case. Index 10 spans 1000 to 1100. Today it gets 11 / 20 = 0.55, regardless of where the list already stands. Under the new rule, starting from the beginning of the list, the target is (1050 - 200) / 1600 = 0.53125, so the view covers 850 to 1250 with the card exactly in its middle. The last card, index 19, still reaches 1, because its unclamped value is above the limit.

I considered keeping the index formula and correcting it with an estimated number of visible cards. That would need the card width, the spacing and any padding, all of which the layout already knows, and it would break again whenever the prefab changes. Scrolling only far enough to touch the nearest edge is another option, but centring leaves the neighbouring cards visible too, which suits a list people browse and compare.

Measuring brings one obligation that the index did not have: the layout must be current. Cards activated or created in the same frame have probably not been placed yet, since layout groups normally run at the end of the frame. I therefore rebuild the content's layout immediately before reading any rect. LayoutRebuilder does this for the content alone, which is narrower than forcing every canvas to update, and the cost falls only on a selection, not on every frame.

Hidden spares need care as well. The pool keeps cards beyond the last loaded list, and those can still hold units from an earlier one. The old upper bound happened to reject them by index, but a measurement would read the rect of an inactive card and scroll to a meaningless place. I keep the number of loaded cards next to the pool, set it when a list is loaded, and search only that far. Init creates a fresh pool, so it has to reset the number too, or the search could run past the end of an empty list.

Order matters around the running animation. Once the card is known to be measurable, any scroll still in progress is stopped, and only then do I check whether the card is in view. If the check came first and returned early, an older animation could carry on and push the visible card off screen. When the unit has no loaded card I return before touching the animation, because that selection has no claim on the scroll position.

Some boundaries fall out of the same code. Content no wider than the viewport has no travel, so the method returns before dividing. A card wider than the viewport can never be fully visible and is simply centred. If the ScrollRect has no viewport assigned, its own rect serves, matching how the component itself behaves. Missing content or a card without a RectTransform leaves nothing to measure, so the list stays put.

The method's signature stays as it is. DeployController passes the unit and m_CurrentArmy[role], and that call still compiles. The army argument now serves only the early return for an empty role, since the position no longer depends on its size. The duration of half a second and the circular ease are kept, so when the list does move it feels the same. What a player notices is a different resting position, and no movement at all when none is needed.

Tests should fix the geometry with explicit sizes. With twenty cards of 100 in a 400 viewport, selecting index 10 from the start should settle at 0.53125 once the animation completes, and index 1 should leave the position at 0. A unit absent from the loaded list should leave a mid-list position untouched, including when the pool and the army have the same size. One more case should load a long list, then a short one, and select a unit held only by a hidden spare, expecting no movement.

@@ -4,7 +4,8 @@
  * the drag button to the controller and creates the card list. Edits to the deploy go through the
  * controller, and this class then redraws slots and cards from PlayerInfo's current deploy array,
  * whose index i matches grid button i. Cards are created on demand, reused, and hidden rather than
- * destroyed, and most card loops skip hidden ones.
+ * destroyed, and most card loops skip hidden ones. Selecting a unit scrolls the list by the measured
+ * place of its card, and only when that card is not already fully in view.
  */
 using Revolution.Game.GameMenu;
 using Revolution.Game.Info;
@@ -67,17 +68,24 @@
         /// are hidden spares.
         /// </summary>
         private List<UnitCard> m_UnitCards;
+        /// <summary>
+        /// Number of cards filled by the last LoadUnitList. Cards from this index on are hidden
+        /// spares that may still hold units of an earlier list.
+        /// </summary>
+        private int m_LoadedCardCount;
         private PlayerInfo m_PlayerInfo;
         private bool m_UnitListIn;
         private bool m_ExitPopUpIn;
         /// <summary>
-        /// Kept so that a new scroll animation can stop one that is still running.
+        /// Kept so that selecting a listed unit can stop a scroll animation that is still running,
+        /// even when the new selection needs no scrolling itself.
         /// </summary>
         private Tweener m_ScrollTween;
 
         internal void Init(DeployController deployController, Sprite m_DeployBackgroundImg, PlayerInfo playerInfo)
         {
             m_UnitCards = new List<UnitCard>();
+            m_LoadedCardCount = 0;
             m_DeployController = deployController;
 
             m_DragButton.Init(m_DeployController, -1);
@@ -177,6 +185,8 @@
                 m_UnitCards[i].LoadData(units[i], deploy.Contains(units[i]));
                 m_UnitCards[i].SetRankImage(m_RankStars);
             }
+
+            m_LoadedCardCount = unitCount;
 
             if (cardCount > unitCount)
             {
@@ -285,41 +295,72 @@
         }
         public void SelectUnitInScroll(UnitInfo unitInfo, List<UnitInfo> army)
         {
-            // Nothing to scroll when either list is empty, which also keeps the division below
-            // away from zero.
+            // Nothing to scroll when either list is empty.
             if(army.Count == 0 || m_UnitCards.Count == 0)
             {
                 return;
             }
-            int id = 0;
-            for (; id < m_UnitCards.Count; id++)
-            {
-                UnitCard card = m_UnitCards[id];
-                if (card.UnitInfo == unitInfo)
-                {
-                    // The found index is raised by one except for the first card, then divided by
-                    // the army size. The card at index 3 in an army of 10 gives 4 / 10 = 0.4, and
-                    // the card at index 0 gives 0.
-                    if(id > 0)
-                    {
-                        id += 1;
-                    }
-                    break;
-                }
-            }
-            if (id >=0 && id <= army.Count)
-            {
-                float posInScroll = id / (float)army.Count;
-                // A running tween is killed so two animations do not fight over the scroll
-                // position.
-                if(m_ScrollTween != null && m_ScrollTween.IsPlaying())
-                {
-                    m_ScrollTween.Kill();
-                }
-
-                // Half-second tween of the horizontal scroll position with a circular ease-out.
-                m_ScrollTween = m_Scroll.DOHorizontalNormalizedPos(posInScroll,0.5f).SetEase(Ease.OutCirc);
-            }
+
+            // A unit without a loaded card leaves the list where it is.
+            UnitCard card = FindLoadedCard(unitInfo);
+            RectTransform cardRect = card != null ? card.transform as RectTransform : null;
+            RectTransform content = m_Scroll.content;
+            if (cardRect == null || content == null)
+            {
+                return;
+            }
+
+            // A running tween is killed so two animations do not fight over the scroll position,
+            // and so that an older one cannot carry a visible card out of view.
+            if(m_ScrollTween != null && m_ScrollTween.IsPlaying())
+            {
+                m_ScrollTween.Kill();
+            }
+
+            // Cards loaded in this frame may not be placed yet, so the layout is built first.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            // ScrollRect uses its own rect when no viewport is assigned.
+            RectTransform view = m_Scroll.viewport != null ? m_Scroll.viewport : (RectTransform)m_Scroll.transform;
+            float viewLeft, viewRight, cardLeft, cardRight;
+            GetSpanInContent(view, content, out viewLeft, out viewRight);
+            GetSpanInContent(cardRect, content, out cardLeft, out cardRight);
+
+            float viewWidth = viewRight - viewLeft;
+            float scrollableWidth = content.rect.width - viewWidth;
+            bool inView = cardLeft >= viewLeft && cardRight <= viewRight;
+            if (inView || scrollableWidth <= 0f)
+            {
+                return;
+            }
+
+            // Centres the card, as far as the ends of the list allow. A card centred at 1050 in a
+            // content of 2000 with a view of 400 gives (1050 - 200) / 1600 = 0.53125.
+            float cardCentre = (cardLeft + cardRight) * 0.5f;
+            float posInScroll = Mathf.Clamp01((cardCentre - viewWidth * 0.5f) / scrollableWidth);
+
+            // Half-second tween of the horizontal scroll position with a circular ease-out.
+            m_ScrollTween = m_Scroll.DOHorizontalNormalizedPos(posInScroll,0.5f).SetEase(Ease.OutCirc);
+        }
+
+        private UnitCard FindLoadedCard(UnitInfo unitInfo)
+        {
+            for (int i = 0; i < m_LoadedCardCount; i++)
+            {
+                if (m_UnitCards[i].UnitInfo == unitInfo)
+                {
+                    return m_UnitCards[i];
+                }
+            }
+            return null;
+        }
+
+        private void GetSpanInContent(RectTransform target, RectTransform content, out float left, out float right)
+        {
+            // Both edges are distances from the left edge of the content, in the content's units.
+            Rect rect = target.rect;
+            left = content.InverseTransformPoint(target.TransformPoint(rect.min)).x - content.rect.xMin;
+            right = content.InverseTransformPoint(target.TransformPoint(rect.max)).x - content.rect.xMin;
         }
 
         public void SelectToggle(string role)
